The round tests only check one medal band. A round with 7 gold must give the iron medal, but nothing checks that a richer round goes to copper, silver or gold, or that exactly one counter moves. The medal and fall counters are also compared in an awkward way: one test builds a list of five names and maps them to texts, and the second round checks only TotalFallen. I want a short, readable way to compare all five counters at once, and cases that cover each of the higher medal bands.

GameOverCountsTheMedalBestScoreGoldAndFalls ends a round with 7 gold. It checks the five counters on the game score by selecting the texts of "GoldMedals", "SilverMedals", "CopperMedals", "IronMedals" and "TotalFallen" and comparing them with an array of five strings. After the replay it ends a second round with 0 gold, but there it checks only the "TotalFallen" text, plus IronMedalGetCountSave through GM. So only the iron band is pinned down. A mistake in the threshold lookup that sent 15 gold to iron, or that bumped two counters at once, would pass.

The thresholds stand in the first test as medalcount { 0, 5, 10, 20, 30 }. The comment in the game-over test ties 7 gold, between 5 and 10, to the iron medal at index 1. The display names run from gold down to iron, so the bands probably climb in this order: copper from 10, silver from 20 and gold from 30. The band below 5 is probably empty, and the 0 gold round agrees with that.

First I add a small helper that joins those five texts with spaces, in the order the test already uses. A whole counter row then reads as one string such as "0 0 0 1 1". The header comment already says that Fills does the same kind of thing for the heart row, so I extend that sentence to name the new helper too. I make the helper an instance method, like the tests that call Text today, so it works whether Text is static or not.

The existing array comparison becomes a comparison against "0 0 0 1 1". It checks the same values in the same order. In the second round I replace the lone TotalFallen check with the full row "0 0 0 1 2". This is stricter. It still requires TotalFallen to be 2 and the iron count to stay 1, and it now also requires that the no-gold round leaves gold, silver and copper at 0. The comment above that line says the iron count stays at 1 while TotalFallen goes on to 2, and that stays true.

Then I add a Theory, placed right after that test, that runs GameOver with 15, 25 and 35 gold. I pick these values in the middle of each band instead of at 10, 20 or 30. The tests do not show whether a count equal to a threshold falls into the lower band or the upper one, and I do not want the new cases to rest on that. Each row expects exactly one medal counter at 1 and TotalFallen at 1. For 15 that gives "0 0 1 0 1", for 25 "0 1 0 0 1", and for 35 "1 0 0 0 1". Each row also checks that BestScore and the "BestScore" text show the chosen gold. The 7 gold case already shows that a fresh save takes the round's gold as its best score.

Each test starts on a freshly started program with its own save file, so every Theory row begins with all counters at zero. That is why TotalFallen is 1 in every row. GameOver itself resets the hearts and sets eatGoldCount after the tap, so the round ends with exactly the chosen count. The doubling of eatGoldCount seen in the 7 gold case happens after the medal is chosen, so I leave it out of the new cases.

I considered checking the sprite of the "Medal" image for each band, as the 7 gold case does with "Medal47". Only the iron sprite name is known from these tests, so guessing the others would turn the new cases into guesses. The counters are plain numbers that follow from medalcount and the order of the display names, so they are the safer thing to pin down.

No existing check is dropped or loosened. The old array comparison and the new string comparison accept exactly the same values. The second-round check now covers four more values than before. Nothing outside this test file changes, and no scene, PlayerPrefs key or host command is touched.

@@ -3,7 +3,8 @@
  * and background, then checks what the scene objects, GameManager and PlayerPrefs show. Each test
  * begins on a freshly started program with its own save file. The stub clock makes every frame
  * last 1/60 s, so "frames 60" is one second of game time. The GameOver helper ends a round with a
- * chosen gold count, and Fills turns the heart row into text for comparison.
+ * chosen gold count, Fills turns the heart row into text for comparison, and Counters does the
+ * same for the medal and fall counters of the game score.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
         // Seventy frames without a tap let the player fall to the ground, as AHitSpendsAFullHeart
         // also shows.
         Run("frames 70");
+    }
+
+    /// <summary>The gold, silver, copper and iron medal counts and TotalFallen, separated by spaces.</summary>
+    string Counters()
+    {
+        return string.Join(" ", new[] { "GoldMedals", "SilverMedals", "CopperMedals", "IronMedals", "TotalFallen" }.Select(Text));
     }
 
     [Fact]
@@ -153,7 +160,7 @@
         Assert.Equal("7", Text("BestScore"));
         Assert.Equal("7", Text("Score"));
         Assert.Equal(14, Ingame.eatGoldCount);
-        Assert.Equal(new[] { "0", "0", "0", "1", "1" }, new[] { "GoldMedals", "SilverMedals", "CopperMedals", "IronMedals", "TotalFallen" }.Select(Text));
+        Assert.Equal("0 0 0 1 1", Counters());
         Assert.True(Obj("GameScore").activeInHierarchy);
         Assert.True(Obj("FreeHeartButton").activeSelf);
         // The game over sound and animation come only a second later.
@@ -170,8 +177,23 @@
         // goes on to 2.
         Assert.Equal(0, Ingame.eatGoldCount);
         Assert.Equal(1, GM.IronMedalGetCountSave);
-        Assert.Equal("2", Text("TotalFallen"));
+        Assert.Equal("0 0 0 1 2", Counters());
         Assert.True(Obj("GameScore").activeInHierarchy);
+    }
+
+    // Each count lies inside one band of medalcount, away from the thresholds 10, 20 and 30, and
+    // moves only the counter of that band's medal.
+    [Theory]
+    [InlineData(15, "0 0 1 0 1")]
+    [InlineData(25, "0 1 0 0 1")]
+    [InlineData(35, "1 0 0 0 1")]
+    public void EachHigherMedalHasItsOwnGoldBand(int gold, string counters)
+    {
+        GameOver(gold);
+        Assert.Equal(GameStates.GAMEOVER, GM.GetCurrentState());
+        Assert.Equal(counters, Counters());
+        Assert.Equal(gold, GM.BestScore);
+        Assert.Equal(gold.ToString(), Text("BestScore"));
     }
 
     [Fact]
